A locked music layer does not fade over the distance band its settings describe. It only falls silent at fMinDistance plus fMaxDistance, so at fMaxDistance it is still partly audible. With fMinDistance 2 and fMaxDistance 10, a player standing 10 units away still hears it at 0.2. Volume is also set from a ratio that can go below 0 or above 1, while the cutoff uses the clamped ratio. A zero or inverted distance range divides by zero.

A locked layer should be at full volume and 5000 Hz at or inside fMinDistance. It should be silent and at 0 Hz at or beyond fMaxDistance, and change linearly in between. Volume and cutoff should always agree. A misconfigured range should give full-or-silent behaviour instead of infinities or NaN.

While a layer is locked and the player is inside its trigger, Update measures the distance to the player and turns it into fRatio with 1 - (fDistance - fMinDistance) / fMaxDistance. That divides the distance past the inner radius by the outer radius, not by the width of the band between the two radii. The result is 1 at fMinDistance and 0 at fMinDistance + fMaxDistance. So fMaxDistance does not behave as a maximum distance at all, and the layer stays audible past it.

Take the numbers the existing comment already uses, fMinDistance 2 and fMaxDistance 10. At a distance of 6 the current formula gives 1 - 4/10 = 0.6. At a distance of 10, which the field name suggests is the edge of the fade, it gives 1 - 8/10 = 0.2. The layer only goes silent at 12. The layers set up in the program use fMinDistance 1 and fMaxDistance 4. For those, a player 4 units away hears the layer at 0.25 with a cutoff of 1250 Hz. At 2.5 units the current value is 1 - 1.5/4 = 0.625.

The intended mapping is plain linear interpolation across the band. The ratio should be 1 - (distance - fMinDistance) / (fMaxDistance - fMinDistance), clamped to [0, 1]. With 2 and 10, a distance of 6 then gives 1 - 4/8 = 0.5, a distance of 10 gives exactly 0, and anything at or inside 2 gives 1. With 1 and 4, a distance of 2.5 gives 1 - 1.5/3 = 0.5, and 4 gives 0. Volume and cutoff then reach their ends at the two distances the fields name.

The second weakness sits in the same block. Volume is assigned from fRatio before the clamp runs, and the comment says so. Only the cutoff gets the clamped value. When the player is inside fMinDistance the unclamped ratio is above 1. With 1 and 4 at a distance of 0.5, it is 1 - (-0.5)/4 = 1.125. Past the silent point it goes negative. The audio source most likely clamps volume itself, but fRatio is public and meant to describe the layer's state. Letting volume and cutoff read two different numbers invites them to drift apart. Once the mapping is corrected, the clamped ratio should feed both.

The third weakness follows from the divisor. If fMaxDistance is left at its default of 0, or is set at or below fMinDistance, the division is by zero or by a negative width. With the current formula and fMaxDistance 0, a player not exactly at fMinDistance gets an infinite quotient. Volume is then set to positive or negative infinity, while the clamped cutoff becomes 5000 or 0. A player exactly at fMinDistance gets 0/0, which is NaN. The clamp comparisons are both false for NaN, so fRatio stays NaN and the filter gets a NaN cutoff. Switching the divisor to the band width keeps that failure whenever the width is zero, and makes a negative width invert the fade. So the corrected mapping must handle a width of zero or less explicitly.

For that case I choose to treat the band as having no fade. Inside or at fMinDistance the layer is full, and outside it the layer is silent. That keeps the one radius the designer did set meaningful and produces only 0 or 1. The alternatives are rejecting the configuration or swapping the two values. Rejecting would need error handling the component has nowhere else. Swapping would silently reinterpret fields that other code may set in either order.

I want the mapping in one small private method that takes the distance and returns the clamped ratio, rather than more arithmetic inline in Update. Update already branches three ways, and the degenerate-range check would add a fourth level of nesting there. A separate method also gives a single place that states the contract: 1 at or inside fMinDistance, 0 at or beyond fMaxDistance, linear in between. Update then assigns the returned value to fRatio, uses it for volume, and uses it for the 5000 Hz cutoff.

For the clamp I keep the file's existing if / else-if shape rather than Mathf.Clamp01. Both would work, since UnityEngine is already imported. The existing form reads the same as before, and the logic simply moves into the method. The clamp still runs on every non-degenerate path. Distances beyond fMaxDistance therefore give 0, not a negative number, and distances inside fMinDistance give 1, not something above it.

The comments have to follow the code. The worked example in Update currently says a distance of 6 gives 1 - 4/10 = 0.6, which becomes false. It should read 1 - 4/8 = 0.5 and also mention the 0 at 10 and the 1 at 2 or less. The comment that says volume takes the ratio before clamping becomes false too and is replaced by one saying both follow the clamped ratio. The cutoff comment no longer needs "with the clamped ratio", since the ratio is always clamped now. The header mentions that volume and cutoff rise as the player nears, so it gains the span. The two distance fields get comments saying which end of the fade each one marks.

The unlocked branch and the locked-but-outside branch are untouched. An unlocked layer still plays at volume 1 with the cutoff from fFrequencyCutoff, which CutoffEffect writes. A locked layer with no player in range still goes to volume 0. The trigger handlers and Start do not change, so the clip selection from the MusicSelector is unchanged. Nothing public is renamed, and the new method is private. Every existing assignment to bUnlocked, PlayerName, fMinDistance, fMaxDistance and possibleClips still compiles. The one behaviour callers will notice is the intended one: locked layers are quieter and darker at a given distance than before, and silent from fMaxDistance outward.

There are a few edge cases to check. Exactly at fMinDistance the quotient is 0 and the ratio is 1. Exactly at fMaxDistance the quotient is 1 and the ratio is 0, with no clamping needed. With equal radii the degenerate branch runs, and a distance equal to the radius counts as inside because the comparison is less-than-or-equal. That matches the non-degenerate behaviour at fMinDistance.

A test should pin the mapping at the two radii and the midpoint for the 1 and 4 configuration: distance 1 gives 1, 2.5 gives 0.5, 4 gives 0, and 6 stays 0. It should check that volume equals fRatio and that the cutoff equals 5000 times fRatio in each case. It should also cover fMaxDistance 0 with fMinDistance 1. There, distance 1 should give full volume and 5000 Hz, distance 2 should give 0 for both, and neither should be NaN or infinite.

@@ -1,6 +1,7 @@
 /*
  * Plays one music layer whose clip comes from the MusicSelection index. While locked, volume and
- * low-pass cutoff rise as the player nears. Once bUnlocked is set, the layer plays at full volume
+ * low-pass cutoff rise as the player nears, going from silent and 0 Hz at fMaxDistance to full
+ * volume and 5000 Hz at fMinDistance. Once bUnlocked is set, the layer plays at full volume
  * with its cutoff taken from fFrequencyCutoff. Start needs the MusicSelector object to exist.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
     GameObject PlayerUnit;
     public string PlayerName;
 
+    //Distance at or beyond which a locked layer is silent and its cutoff is 0 Hz
     public float fMaxDistance;
+    //Distance at or inside which a locked layer plays at full volume and 5000 Hz
     public float fMinDistance;
 
     //The actual distance between this and the player
@@ -61,22 +64,16 @@
 
             fDistance =( PlayerUnit.transform.position - transform.position).magnitude;
 
-            // With fMinDistance 2 and fMaxDistance 10, a distance of 6 gives 1 - 4/10 = 0.6.
-            fRatio = 1.0f - (fDistance - fMinDistance) / (fMaxDistance);
+            // With fMinDistance 2 and fMaxDistance 10, a distance of 6 gives 1 - 4/8 = 0.5,
+            // a distance of 10 gives 0 and a distance of 2 or less gives 1.
+            fRatio = DistanceRatio(fDistance);
 
 
-            // Volume takes the ratio before clamping; only the cutoff below uses the clamped
-            // value.
+            // Volume and cutoff both follow the clamped ratio.
             GetComponent<AudioSource>().volume = fRatio;
 
-            if (fRatio < 0)
-                fRatio = 0;
-            else
-                if (fRatio > 1)
-                    fRatio = 1;
 
-
-            // With the clamped ratio, the cutoff spans 0 Hz to 5000 Hz.
+            // The cutoff spans 0 Hz to 5000 Hz.
             myFilter.cutoffFrequency = 5000.0f * fRatio;
         }
         else
@@ -96,6 +93,33 @@
             }
         }
     }
+
+    // Maps a distance to a ratio in [0, 1]: 1 at or inside fMinDistance, 0 at or beyond
+    // fMaxDistance, and linear in between. If fMaxDistance is not greater than fMinDistance
+    // there is no fade band, so the layer is either full or silent.
+    float DistanceRatio(float distance)
+    {
+        float fRange = fMaxDistance - fMinDistance;
+
+        if (fRange <= 0)
+        {
+            if (distance <= fMinDistance)
+                return 1;
+            else
+                return 0;
+        }
+
+        float ratio = 1.0f - (distance - fMinDistance) / fRange;
+
+        if (ratio < 0)
+            ratio = 0;
+        else
+            if (ratio > 1)
+                ratio = 1;
+
+        return ratio;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         SetPlayerObject(col);
